Every private populate method in the hand-player collection repeats the same block that turns query rows into HandPlayer objects, eleven times over. Only the by-hand one carries the comment explaining what an empty result means, and it claims to speak for all the others. Any future change to how a row becomes a list item has to be made in every copy, and one copy can easily drift from the rest. I want the row-to-item conversion to live in one place. Every factory must keep returning exactly the same items in the same order as today.

Each private populate method follows the same pattern. It creates a `Tracker.DAL.HandPlayer`, runs one query such as `GetByHand`, `GetByTournament` or `GetByStakes`, and stores the result in a local `DataTable` called `handPlayerDT`. It then checks `handPlayerDT.Rows.Count > 0`, declares a `HandPlayer item`, loops over the rows, calls `HandPlayer.Create(row)` and adds each result with `this.Add(item)`. The methods differ only in which data-layer query they call and which arguments they pass. The conversion block is nine lines and is identical in all eleven methods.

The duplication is more than cosmetic. The conversion is the one piece of real behaviour the populate methods add on top of the data layer, and it is copied eleven times. The comment inside `Populate` says an empty table leaves the list empty, never null, "and the same holds for every populate method below". That comment is only true because every copy happens to match. If someone later changes how a row is turned into an item, or how items are added, in one method and misses another, the factories would quietly disagree. Nothing would point to the problem.

I plan to add one private method that takes a `DataTable` and runs the conversion loop. Each populate method will keep its own data-layer object, its own query call and its own comment, then hand the table to that shared method. The query stays in each method because that is the only thing that really differs between them. The conversion moves out because it is the same everywhere. The explanatory comment moves with it, since it then describes the single place where the behaviour lives, and it is no longer stranded inside the by-hand method.

The code suggests another way: fold the whole private region into the factories, so each factory builds the list and feeds the query result straight to the shared method. That would also remove the private populate methods. I prefer not to, because each populate method carries its own comment about what its query means. Examples are the warning that `PopulateByPosition` and `PopulateByPositionType` differ only in the query, and the note that `PopulateBySite` takes `siteID` ahead of the dates. Those notes belong next to the query call, and keeping the methods keeps them there. The factories also stay unchanged, which is better for readers who follow a factory into its populate method.

A third option is to pass a delegate that runs the query, and keep one generic populate method. With eleven argument lists, that would swap plain method calls for eleven lambdas and make the query arguments harder to read. A method that just accepts the finished `DataTable` is the simplest shape that removes the duplication.

The shared method drops the `Rows.Count > 0` guard. That guard never changed anything: a `foreach` over an empty `Rows` collection runs zero times, so the list stays empty either way. The list itself is created by the factory before any populate method runs. So the outcome for an empty result is exactly what it is today, an empty but non-null collection. I will keep the `HandPlayer item;` declaration and the two-statement create-then-add body, so the loop reads the way the rest of the class is written.

Take the by-hand case. `HandPlayerCollection.Create(oldID)` is expected to give three items for a hand with three players. Today `Populate` calls `GetByHand`, finds three rows, passes the guard, and adds three HandPlayer objects in query order. `Create` then calls `Sort`, which orders them by `Position` descending. With the shared method, `Populate` calls the same query and passes the three-row table on. The loop adds the same three objects in the same order, and `Create` sorts them the same way. The count is still 3, and the set of player names is still the same three names.

Now the empty case. `CreateBySite(hero, 1, From, To, -1, -1, -1)` is expected to be empty. Today `GetBySite` returns a table with no rows, the guard fails, and the list stays at zero items. With the shared method, the loop body never runs and the list again has zero items. Any later `Sort` or `SortByProfit` call is still protected by its own `this.Count > 0` check, and that code is untouched.

Order matters for most factories, because only `Create` sorts. The profit sequences expected from `CreateByHoleCards`, `CreateBySklansky`, `CreateByPosition` and the rest depend on items arriving in query row order. The shared loop walks `handPlayerDT.Rows` from first to last and adds each item right away, as every current copy does. So sequences such as 3, 15, 2 for the Sklansky query or -3.5, 2 for the opponent query come out unchanged.

No public signature changes. All eleven factories keep their parameter lists and bodies, and they still call the same private populate methods with the same arguments. `Find`, `Sort` and `SortByProfit` are untouched. `Hand` uses `Create(this.HandID)`, and the data window code calls `CreateByOpponent`, `CreateBySession`, `CreateByStakes`, `CreateBySite` and `CreateByPlayer`. Those callers see no difference. The sort from the hand list display, which casts the grid's objects back to the collection, also still works.

I will name the new method so it is clearly a populate helper and unlikely to clash with anything `ExtendedBindingList` might already define. `PopulateFromTable` fits the existing `Populate...` names and says what it consumes. It stays private, so no other class can depend on it.

Comments need some care. The sentence in `Populate` about empty tables and "every populate method below" moves into the shared method. That way it is still true, and it sits above all the methods it talks about. The per-method comments, such as "Tournament rows are added in query order and left unsorted", remain accurate, because rows are still added in query order, now through the shared loop. The file header says each populate method runs one query and turns every returned row into a HandPlayer through `HandPlayer.Create`. That also stays true.

The change touches the whole private region, so I will group neighbouring populate methods in pairs rather than handle each alone. The shared method goes at the top of the region, just before `Populate`. Each of the remaining ten methods loses its guard-and-loop block and gains a single call that passes its table on. The blank line between the query and the following statement stays, matching the current layout.

For tests, the existing statistics and import tests already pin down what matters: item counts, the empty site result, and query-order profit sequences for the hole-cards, Sklansky, position, position-type, opponent, stakes and session factories. One more useful case would load a by-tournament collection for a tournament with no hands. It would assert the result is a non-null, empty collection, and that `Sort` and `SortByProfit` on it do not throw. That covers the empty-table path through the shared loop for a factory the current tests do not reach.

@@ -233,23 +233,29 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Turns every row of a data-layer result into a HandPlayer and adds it to this list
+        /// </summary>
+        /// <param name="handPlayerDT">Rows returned by one of the Tracker.DAL.HandPlayer queries</param>
+        private void PopulateFromTable(DataTable handPlayerDT)
+        {
+            // Each row becomes a separate HandPlayer, added in the order the query returned it.
+            // An empty table leaves the list empty, never null, for every populate method below.
+            HandPlayer item;
+            foreach (DataRow row in handPlayerDT.Rows)
+            {
+                item = HandPlayer.Create(row);
+                this.Add(item);
+            }
+        }
+
         private void Populate(int handID)
         {
             Tracker.DAL.HandPlayer handPlayerDB = new Tracker.DAL.HandPlayer();
             // The rows for a single hand; the Create factory sorts them afterwards.
             DataTable handPlayerDT = handPlayerDB.GetByHand(handID);
 
-            if (handPlayerDT.Rows.Count > 0)
-            {
-                HandPlayer item;
-                foreach (DataRow row in handPlayerDT.Rows)
-                {
-                    item = HandPlayer.Create(row);
-                    // Each row becomes a separate HandPlayer. An empty table leaves the list
-                    // empty, never null, and the same holds for every populate method below.
-                    this.Add(item);
-                }
-            }
+            this.PopulateFromTable(handPlayerDT);
         }
 
         private void PopulateByTournament(int tournamentID)
@@ -258,15 +264,7 @@
             // Tournament rows are added in query order and left unsorted.
             DataTable handPlayerDT = handPlayerDB.GetByTournament(tournamentID);
 
-            if (handPlayerDT.Rows.Count > 0)
-            {
-                HandPlayer item;
-                foreach (DataRow row in handPlayerDT.Rows)
-                {
-                    item = HandPlayer.Create(row);
-                    this.Add(item);
-                }
-            }
+            this.PopulateFromTable(handPlayerDT);
         }
 
         private void PopulateByPlayer(int playerID,  DateTime startDate, DateTime endDate, int siteID, int gameTypeID, int ringTypeID, int opponentID)
@@ -276,15 +274,7 @@
             // endDate are interpreted only by the data layer.
             DataTable handPlayerDT = handPlayerDB.GetByPlayer(playerID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
 
-            if (handPlayerDT.Rows.Count > 0)
-            {
-                HandPlayer item;
-                foreach (DataRow row in handPlayerDT.Rows)
-                {
-                    item = HandPlayer.Create(row);
-                    this.Add(item);
-                }
-            }
+            this.PopulateFromTable(handPlayerDT);
         }
 
         private void PopulateByHoleCards(int? playerID, int holeCardsID, DateTime startDate, DateTime endDate, int siteID, int gameTypeID, int ringTypeID, int opponentID)
@@ -293,15 +283,7 @@
             // The nullable playerID reaches GetByHoleCards exactly as received.
             DataTable handPlayerDT = handPlayerDB.GetByHoleCards(playerID, holeCardsID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
 
-            if (handPlayerDT.Rows.Count > 0)
-            {
-                HandPlayer item;
-                foreach (DataRow row in handPlayerDT.Rows)
-                {
-                    item = HandPlayer.Create(row);
-                    this.Add(item);
-                }
-            }
+            this.PopulateFromTable(handPlayerDT);
         }
 
         private void PopulateBySklansky(int? playerID, int sklanskyID, DateTime startDate, DateTime endDate, int siteID, int gameTypeID, int ringTypeID, int opponentID)
@@ -310,15 +292,7 @@
             // Same pattern, with sklanskyID as the key sent to GetBySklansky.
             DataTable handPlayerDT = handPlayerDB.GetBySklansky(playerID, sklanskyID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
 
-            if (handPlayerDT.Rows.Count > 0)
-            {
-                HandPlayer item;
-                foreach (DataRow row in handPlayerDT.Rows)
-                {
-                    item = HandPlayer.Create(row);
-                    this.Add(item);
-                }
-            }
+            this.PopulateFromTable(handPlayerDT);
         }
 
         private void PopulateByPosition(int? playerID, int position, DateTime startDate, DateTime endDate, int siteID, int gameTypeID, int ringTypeID, int opponentID)
@@ -328,15 +302,7 @@
             // query.
             DataTable handPlayerDT = handPlayerDB.GetByPosition(playerID, position, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
 
-            if (handPlayerDT.Rows.Count > 0)
-            {
-                HandPlayer item;
-                foreach (DataRow row in handPlayerDT.Rows)
-                {
-                    item = HandPlayer.Create(row);
-                    this.Add(item);
-                }
-            }
+            this.PopulateFromTable(handPlayerDT);
         }
 
         private void PopulateByPositionType(int? playerID, int position, DateTime startDate, DateTime endDate, int siteID, int gameTypeID, int ringTypeID, int opponentID)
@@ -345,15 +311,7 @@
             // The same arguments as PopulateByPosition, but sent to GetByPositionType.
             DataTable handPlayerDT = handPlayerDB.GetByPositionType(playerID, position, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
 
-            if (handPlayerDT.Rows.Count > 0)
-            {
-                HandPlayer item;
-                foreach (DataRow row in handPlayerDT.Rows)
-                {
-                    item = HandPlayer.Create(row);
-                    this.Add(item);
-                }
-            }
+            this.PopulateFromTable(handPlayerDT);
         }
 
         private void PopulateByOpponent(int? playerID, int opponentID, DateTime startDate, DateTime endDate, int siteID, int gameTypeID, int ringTypeID)
@@ -362,15 +320,7 @@
             // Seven arguments, with no separate opponent filter because opponentID is the key.
             DataTable handPlayerDT = handPlayerDB.GetByOpponent(playerID, opponentID, startDate, endDate, siteID, gameTypeID, ringTypeID);
 
-            if (handPlayerDT.Rows.Count > 0)
-            {
-                HandPlayer item;
-                foreach (DataRow row in handPlayerDT.Rows)
-                {
-                    item = HandPlayer.Create(row);
-                    this.Add(item);
-                }
-            }
+            this.PopulateFromTable(handPlayerDT);
         }
 
         private void PopulateBySession(int? playerID, int sessionID, DateTime startDate, DateTime endDate, int siteID, int gameTypeID, int ringTypeID, int opponentID)
@@ -379,15 +329,7 @@
             // sessionID is combined with the nullable playerID and the common filters.
             DataTable handPlayerDT = handPlayerDB.GetBySession(playerID, sessionID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
 
-            if (handPlayerDT.Rows.Count > 0)
-            {
-                HandPlayer item;
-                foreach (DataRow row in handPlayerDT.Rows)
-                {
-                    item = HandPlayer.Create(row);
-                    this.Add(item);
-                }
-            }
+            this.PopulateFromTable(handPlayerDT);
         }
 
         private void PopulateBySite(int? playerID, int siteID, DateTime startDate, DateTime endDate, int gameTypeID, int ringTypeID, int opponentID)
@@ -397,15 +339,7 @@
             // order.
             DataTable handPlayerDT = handPlayerDB.GetBySite(playerID, siteID, startDate, endDate, gameTypeID, ringTypeID, opponentID);
 
-            if (handPlayerDT.Rows.Count > 0)
-            {
-                HandPlayer item;
-                foreach (DataRow row in handPlayerDT.Rows)
-                {
-                    item = HandPlayer.Create(row);
-                    this.Add(item);
-                }
-            }
+            this.PopulateFromTable(handPlayerDT);
         }
 
         private void PopulateByStakes(int? playerID, decimal smallBlind, decimal bigBlind, DateTime startDate, DateTime endDate, int siteID, int gameTypeID, int ringTypeID, int opponentID)
@@ -414,15 +348,7 @@
             // Both blind amounts are passed as given, followed by the common filters.
             DataTable handPlayerDT = handPlayerDB.GetByStakes(playerID, smallBlind, bigBlind, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
 
-            if (handPlayerDT.Rows.Count > 0)
-            {
-                HandPlayer item;
-                foreach (DataRow row in handPlayerDT.Rows)
-                {
-                    item = HandPlayer.Create(row);
-                    this.Add(item);
-                }
-            }
+            this.PopulateFromTable(handPlayerDT);
         }
         #endregion
     }
